Every theme colour's default is written out three times: once in the constructor's binding call, once as hex text for resets, and once as byte channels for parse fallbacks. A comment warns that these must agree, but nothing enforces it. If someone changes a default in only one place, a fresh config, "reset to default" and a corrupted value each produce a different colour. I want each element's key, default, description and older defaults declared exactly once. Binding, resetting and fallback should all derive from that one declaration, and today's colours, keys and migrations should stay unchanged.

Right now the constructor calls Bind eleven times with literal arguments: the element, its nameof key, the current default hex, a description, and a tail of earlier defaults used for migration. Separately, GetDefaultHexValue has an eleven-case switch returning the same hex strings, and GetDefaultColor has another eleven-case switch returning Color32 values that are meant to be the same colours in byte form. The constructor's own comment admits the coupling: the current default "must match GetDefaultHexValue and GetDefaultColor, since resets and parse fallbacks read those switches, not these arguments."

That warning describes a real hazard. Suppose a maintainer moves ActiveButtons from "55B04DFF" to a new shade and only edits the Bind call, pushing "55B04DFF" into the previous-defaults list. A fresh install would then get the new shade. ResetColor would compare against "55B04DFF", see a mismatch and write "55B04DFF" back. ResetAllColors would do the same for every element. On the next launch Bind would see "55B04DFF" among the previous defaults and migrate it forward again. A garbage value would fall back to 85,176,77,255 through the stale Color32 switch. Four code paths would give two answers, and the byte switch is the easiest to get subtly wrong, because every hex pair has to be converted by hand.

I want a single declaration per element. I'll introduce a private nested ThemeElementDefinition holding the element, the config key, the default hex, the description and the earlier default hex values. A static readonly array, Definitions, will list all eleven in the current binding order. The constructor becomes a loop that hands each definition's fields to the existing Bind. I can leave Bind's signature and body alone, since its migration logic is already correct and its doc example (a stored '#547051ff' for MenuBackground becoming '2E2E2EFF') stays true.

For lookups by element I'll build a static dictionary, DefinitionsByElement, from the array with Add. A duplicated element in the table is a programmer error, and Add turns it into an immediate failure instead of a silent overwrite. Because Definitions is declared textually before DefinitionsByElement, C# static field initialisation runs them in that order, so the builder sees a filled array.

GetDefaultHexValue then becomes a TryGetValue on that dictionary, returning the definition's hex or "FFFFFFFF" for an unknown element. That matches today's default branch, and I'll keep it in a named constant so the unknown case is documented rather than buried.

For GetDefaultColor I considered two options. The first stores Color32 in the table and derives hex with ColorUtility.ToHtmlStringRGBA. The second stores hex and derives the colour by parsing. Hex is the stored format, and it is what Bind, the migration comparisons and the reset comparisons all work with textually. It is also how the earlier defaults are written, so keeping the table in hex means every value in a row has the same shape. Deriving the colour also reuses exactly the path GetColor already takes: prefix '#', then ColorUtility.TryParseHtmlString. A default colour is therefore by construction the colour that a freshly written default would read back as. If parsing ever failed, Color.white is returned, which is what the old default branch gave.

I'll compute the colour lazily inside GetDefaultColor rather than caching it in the definition at type initialisation. That keeps the static initialiser free of Unity calls, so a failure in native colour code can never make the whole type unusable. GetDefaultColor only runs on the fallback path (a missing entry or unparsable text), so the extra parse costs nothing that matters.

Here is a worked example with Buttons holding the text "zzz". Today GetColor prefixes it to "#zzz", the parse fails, and the Color32 switch returns 22,22,22,255. Afterwards the same failure calls GetDefaultColor, which looks up "161616FF", parses "#161616FF" and gets 0x16,0x16,0x16,0xFF, which is 22,22,22,255 again. For MenuBackground with "#547051ff" in the file, the current code trims the '#', matches "547051FF" ignoring case and rewrites the entry to "2E2E2EFF". The new loop passes the same default and the same previous values, so the result is identical.

Several things must not move. The config keys stay nameof(UIThemeElement.X), written explicitly in each row rather than derived from ToString, so the section and keys in existing files are untouched. The descriptions are copied verbatim, and the previous-default lists keep their order and contents. The binding order stays the same, which also keeps the insertion order of _entries. ResetAllColors iterates that dictionary, so the set of elements it touches and the single Changed and Save it raises are unchanged. The public surface (Changed, GetColor, SetColor, Save, ResetColor, ResetAllColors) is untouched, so the plugin setup, the menu state code and the existing tests compile and behave as before.

There are a few edge cases. An element added to the enum but not to the table gets no entry, so GetColor returns white, SetColor and ResetColor do nothing, and GetDefaultHexValue returns "FFFFFFFF". That is exactly today's behaviour for an element missing from both switches and the constructor. A row with no earlier defaults passes an empty params array, which Bind's loop handles, and Bind's null check remains for safety. Colour equality between the parsed default and the former Color32 literals holds because a successful parse should land exactly on byte channels; that is what a test should confirm.

Comments need to follow the code. The header says the constructor binds every element through Bind; I'll say it binds every element from the definition table. The constructor's warning about keeping three places in sync goes away, and its meaning moves to the table's doc comment. The docs on GetDefaultHexValue and GetDefaultColor currently describe switches, so they must describe table lookup and parsing instead. I'll keep the '55B04DFF' to 85,176,77,255 example, because it still holds.

A test should pin a few things. For each element, writing an unparsable value and calling GetColor should give the same Color32 the old switch listed, for example 22,22,22,255 for Buttons and 255,132,0,255 for DefaultButtons. After ResetAllColors, a reloaded manager should report each element's colour equal to what a brand-new config yields. A stored legacy value such as "#547051ff" for MenuBackground should still read back as 46,46,46,255.

In short, this is a structural rewrite with no observable change. Its value is that the next default tweak is a one-line change in one row, and binding, reset and fallback cannot disagree.

@@ -1,7 +1,8 @@
 /*
  * Keeps one BepInEx string entry per theme element in the "Theme" section and turns it into Unity
- * colours. The constructor binds every element through Bind, which also rewrites values still
- * equal to an older default, and the other methods all work on the _entries map it fills. Reads
+ * colours. The constructor binds every element of the Definitions table through Bind, which also
+ * rewrites values still equal to an older default, and the other methods all work on the _entries
+ * map it fills. Defaults for binding, resets and parse fallbacks all come from that table. Reads
  * parse the stored hex and fall back to built-in defaults. Writes happen with autosave off, raise
  * Changed once, then save explicitly. Stored text may carry a leading '#' and any letter case, so
  * comparisons trim '#' and ignore case.
@@ -28,42 +29,64 @@
         /// </summary>
         private readonly Dictionary<UIThemeElement, ConfigEntry<string>> _entries = new Dictionary<UIThemeElement, ConfigEntry<string>>();
 
+        /// <summary>
+        /// Hex returned for an element that has no row in Definitions; parses to opaque white.
+        /// </summary>
+        private const string UnknownElementDefaultHex = "FFFFFFFF";
+
+        /// <summary>
+        /// The single source of every theme default: config key, current default hex, description
+        /// and earlier defaults that Bind migrates. Rows are bound in this order, and resets and
+        /// parse fallbacks read the same rows, so a default is changed in one place only.
+        /// </summary>
+        private static readonly ThemeElementDefinition[] Definitions =
+        {
+            new ThemeElementDefinition(UIThemeElement.MenuBackground, nameof(UIThemeElement.MenuBackground), "2E2E2EFF", "Main menu background colour.",
+                "2F2F2DFF",
+                "547051FF"),
+            new ThemeElementDefinition(UIThemeElement.Borders, nameof(UIThemeElement.Borders), "5D5F5FFF", "General interface outlines and borders colour.",
+                "606364FF",
+                "BED3A6EB"),
+            new ThemeElementDefinition(UIThemeElement.SectionBorders, nameof(UIThemeElement.SectionBorders), "020202FF", "Loot source card borders colour.",
+                "8BFF70FF",
+                "BED3A6EB"),
+            new ThemeElementDefinition(UIThemeElement.Scrollbar, nameof(UIThemeElement.Scrollbar), "A3A5A5FF", "Scrollbar handle colour. The track is generated as a darker matching shade.",
+                "BED3A6FF"),
+            new ThemeElementDefinition(UIThemeElement.SettingsRows, nameof(UIThemeElement.SettingsRows), "1B1B1BFF", "Settings page row and panel background colour.",
+                "1E1E1EFF",
+                "BED3A6E6"),
+            new ThemeElementDefinition(UIThemeElement.HeaderFooterBars, nameof(UIThemeElement.HeaderFooterBars), "4F5353FF", "Top and bottom decorative bars colour.",
+                "505352FF",
+                "77996CFF"),
+            new ThemeElementDefinition(UIThemeElement.Text, nameof(UIThemeElement.Text), "FFFFFFFF", "Main interface text colour.",
+                "F7F4DEFF"),
+            new ThemeElementDefinition(UIThemeElement.Buttons, nameof(UIThemeElement.Buttons), "161616FF", "Standard buttons colour.",
+                "131313FF",
+                "749769FF"),
+            new ThemeElementDefinition(UIThemeElement.ActiveButtons, nameof(UIThemeElement.ActiveButtons), "55B04DFF", "Active and selected buttons colour.",
+                "54B04EFF",
+                "EBBE42FF"),
+            new ThemeElementDefinition(UIThemeElement.DeleteButtons, nameof(UIThemeElement.DeleteButtons), "FF0000FF", "Delete and destructive action buttons colour.",
+                "131313FF"),
+            new ThemeElementDefinition(UIThemeElement.DefaultButtons, nameof(UIThemeElement.DefaultButtons), "FF8400FF", "Restore defaults and reset action buttons colour.",
+                "54B04EFF")
+        };
+
+        /// <summary>
+        /// Definitions keyed by element; built after Definitions because static fields initialise
+        /// in textual order.
+        /// </summary>
+        private static readonly Dictionary<UIThemeElement, ThemeElementDefinition> DefinitionsByElement = CreateDefinitionLookup();
+
         public UIThemeManager(ConfigFile config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
 
-            // Each call passes the current default, then earlier defaults; the current one must
-            // match GetDefaultHexValue and GetDefaultColor, since resets and parse fallbacks read
-            // those switches, not these arguments.
-            Bind(UIThemeElement.MenuBackground, nameof(UIThemeElement.MenuBackground), "2E2E2EFF", "Main menu background colour.",
-                "2F2F2DFF",
-                "547051FF");
-            Bind(UIThemeElement.Borders, nameof(UIThemeElement.Borders), "5D5F5FFF", "General interface outlines and borders colour.",
-                "606364FF",
-                "BED3A6EB");
-            Bind(UIThemeElement.SectionBorders, nameof(UIThemeElement.SectionBorders), "020202FF", "Loot source card borders colour.",
-                "8BFF70FF",
-                "BED3A6EB");
-            Bind(UIThemeElement.Scrollbar, nameof(UIThemeElement.Scrollbar), "A3A5A5FF", "Scrollbar handle colour. The track is generated as a darker matching shade.",
-                "BED3A6FF");
-            Bind(UIThemeElement.SettingsRows, nameof(UIThemeElement.SettingsRows), "1B1B1BFF", "Settings page row and panel background colour.",
-                "1E1E1EFF",
-                "BED3A6E6");
-            Bind(UIThemeElement.HeaderFooterBars, nameof(UIThemeElement.HeaderFooterBars), "4F5353FF", "Top and bottom decorative bars colour.",
-                "505352FF",
-                "77996CFF");
-            Bind(UIThemeElement.Text, nameof(UIThemeElement.Text), "FFFFFFFF", "Main interface text colour.",
-                "F7F4DEFF");
-            Bind(UIThemeElement.Buttons, nameof(UIThemeElement.Buttons), "161616FF", "Standard buttons colour.",
-                "131313FF",
-                "749769FF");
-            Bind(UIThemeElement.ActiveButtons, nameof(UIThemeElement.ActiveButtons), "55B04DFF", "Active and selected buttons colour.",
-                "54B04EFF",
-                "EBBE42FF");
-            Bind(UIThemeElement.DeleteButtons, nameof(UIThemeElement.DeleteButtons), "FF0000FF", "Delete and destructive action buttons colour.",
-                "131313FF");
-            Bind(UIThemeElement.DefaultButtons, nameof(UIThemeElement.DefaultButtons), "FF8400FF", "Restore defaults and reset action buttons colour.",
-                "54B04EFF");
+            // Rows are bound in table order, so _entries keeps the same insertion order.
+            foreach (ThemeElementDefinition definition in Definitions)
+            {
+                Bind(definition.Element, definition.Key, definition.DefaultHex, definition.Description, definition.PreviousDefaultHexValues);
+            }
         }
 
         /// <summary>
@@ -240,49 +263,64 @@
         }
 
         /// <summary>
-        /// Text form of each default, compared after trimming '#' and ignoring case; unknown
-        /// elements get opaque white, matching GetDefaultColor.
+        /// Text form of each default, read from the definition table and compared after trimming
+        /// '#' and ignoring case; unknown elements get opaque white, matching GetDefaultColor.
         /// </summary>
         private static string GetDefaultHexValue(UIThemeElement element)
         {
-            switch (element)
-            {
-                case UIThemeElement.MenuBackground: return "2E2E2EFF";
-                case UIThemeElement.Borders: return "5D5F5FFF";
-                case UIThemeElement.SectionBorders: return "020202FF";
-                case UIThemeElement.Scrollbar: return "A3A5A5FF";
-                case UIThemeElement.SettingsRows: return "1B1B1BFF";
-                case UIThemeElement.HeaderFooterBars: return "4F5353FF";
-                case UIThemeElement.Text: return "FFFFFFFF";
-                case UIThemeElement.Buttons: return "161616FF";
-                case UIThemeElement.ActiveButtons: return "55B04DFF";
-                case UIThemeElement.DeleteButtons: return "FF0000FF";
-                case UIThemeElement.DefaultButtons: return "FF8400FF";
-                default: return "FFFFFFFF";
-            }
-        }
-
-        /// <summary>
-        /// The same defaults as bytes, one hex pair per channel; for example, '55B04DFF' gives
-        /// 85,176,77,255.
+            return DefinitionsByElement.TryGetValue(element, out ThemeElementDefinition definition)
+                ? definition.DefaultHex
+                : UnknownElementDefaultHex;
+        }
+
+        /// <summary>
+        /// The same defaults parsed the way GetColor parses stored text, one hex pair per channel;
+        /// for example, '55B04DFF' gives 85,176,77,255. Falls back to white if parsing fails.
         /// </summary>
         private static Color GetDefaultColor(UIThemeElement element)
         {
-            switch (element)
-            {
-                case UIThemeElement.MenuBackground: return new Color32(46, 46, 46, 255);
-                case UIThemeElement.Borders: return new Color32(93, 95, 95, 255);
-                case UIThemeElement.SectionBorders: return new Color32(2, 2, 2, 255);
-                case UIThemeElement.Scrollbar: return new Color32(163, 165, 165, 255);
-                case UIThemeElement.SettingsRows: return new Color32(27, 27, 27, 255);
-                case UIThemeElement.HeaderFooterBars: return new Color32(79, 83, 83, 255);
-                case UIThemeElement.Text: return new Color32(255, 255, 255, 255);
-                case UIThemeElement.Buttons: return new Color32(22, 22, 22, 255);
-                case UIThemeElement.ActiveButtons: return new Color32(85, 176, 77, 255);
-                case UIThemeElement.DeleteButtons: return new Color32(255, 0, 0, 255);
-                case UIThemeElement.DefaultButtons: return new Color32(255, 132, 0, 255);
-                default: return Color.white;
-            }
+            return ColorUtility.TryParseHtmlString("#" + GetDefaultHexValue(element), out Color color) ? color : Color.white;
+        }
+
+        /// <summary>
+        /// Builds the element lookup; a duplicated element in Definitions fails here instead of
+        /// silently overriding an earlier row.
+        /// </summary>
+        private static Dictionary<UIThemeElement, ThemeElementDefinition> CreateDefinitionLookup()
+        {
+            Dictionary<UIThemeElement, ThemeElementDefinition> lookup = new Dictionary<UIThemeElement, ThemeElementDefinition>();
+            foreach (ThemeElementDefinition definition in Definitions)
+            {
+                lookup.Add(definition.Element, definition);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// One theme element's config key, current default hex (eight digits, no '#'), description
+        /// and earlier default hex values that Bind migrates to the current one.
+        /// </summary>
+        private sealed class ThemeElementDefinition
+        {
+            public ThemeElementDefinition(UIThemeElement element, string key, string defaultHex, string description, params string[] previousDefaultHexValues)
+            {
+                Element = element;
+                Key = key;
+                DefaultHex = defaultHex;
+                Description = description;
+                PreviousDefaultHexValues = previousDefaultHexValues;
+            }
+
+            public UIThemeElement Element { get; }
+
+            public string Key { get; }
+
+            public string DefaultHex { get; }
+
+            public string Description { get; }
+
+            public string[] PreviousDefaultHexValues { get; }
         }
     }
 }
